The sorted reads of testmag always return every row. A caller who only needs the first few documents in a given order, such as the latest twenty, must load the whole table and discard the rest. Let callers cap the number of rows for both the collection and the DataTable form. A capped read must refuse a limit below one or a missing sort order. Uncapped reads stay as they are.

Both sorted reads send "SELECT * FROM testmag ORDER BY " followed by the checked column list, and nothing in that text limits the result. With "tm_anno DESC, tm_numdoc" the server sorts and returns all rows, whether the caller wants twenty or all of them. The collection form hands the command to GetByDataReader, and the DataTable form passes the text to TnetSql.ExecuteReader, so in both cases the cost grows with the table. The only place to say "just the first ones" is the SQL itself.

I add an overload of each method that takes a second argument, MaxRighe, and leave the one-argument methods alone. An optional parameter on the existing methods would be shorter, but it would change their signature and need a special value for "no limit". Trimming the collection or the table after loading would give the right rows and save nothing. The program already has a paged command on the query side, taking a page number and size, but that goes through a query object and is more than a caller wanting the top of a sorted list needs.

The two overloads differ only in how they run the statement, so a single private helper, SelectPrimeRighe, builds the text for both. The limit is written into the text and not sent as a parameter, because the ExecuteReader call here receives only a string and I want the two forms to issue the same statement. An int of one or more prints as plain digits, which is what TOP expects. The sort list still passes through VerificaOrdinamento, so the capped reads accept the same column syntax as the uncapped ones.

For "tm_anno DESC, tm_numdoc" and 20, the present methods can only produce "SELECT * FROM testmag ORDER BY tm_anno DESC, tm_numdoc ". The new overloads produce "SELECT TOP (20) * FROM testmag ORDER BY tm_anno DESC, tm_numdoc ", and at most twenty rows come back. With a limit of 0, the helper throws ArgumentOutOfRangeException before any command is created; a silent empty result would look like an empty table. A null or empty order throws ArgumentException, since "the first N" means nothing without an order and the statement would otherwise end in a bare ORDER BY. The one-argument methods do not gain that check.

One limit remains: if the chosen columns leave ties at the cut, the server decides which tied row gets in, so a caller who needs a repeatable result has to sort on enough columns. I say so in the helper's comment. Tests should pin down that a limit of 1 returns the same first row as the uncapped read when the order is unique, that a limit larger than the table returns every row, that 0 and -1 are refused, and that an empty order is refused in both forms. They should also confirm that the one-argument calls still return the full sorted table.

@@ -23,6 +23,14 @@
 		// "SELECT * FROM testmag ORDER BY tm_anno DESC, tm_numdoc ".
 		return( GetByDataReader( new System.Data.SqlClient.SqlCommand("SELECT * FROM testmag ORDER BY " + VerificaOrdinamento(ColsOrder) + " " ) ) );
 	}//Fine GetAllCollection_Ord
+	
+	/// <summary>
+	/// Sorted like GetAllCollection_Ord(ColsOrder), but reads only the first MaxRighe rows.
+	/// </summary>
+	public static testmag_Collection GetAllCollection_Ord(string ColsOrder, int MaxRighe)
+	{
+		return( GetByDataReader( new System.Data.SqlClient.SqlCommand(SelectPrimeRighe(ColsOrder, MaxRighe)) ) );
+	}//Fine GetAllCollection_Ord con MaxRighe
 	#endregion
 	
 	
@@ -40,6 +48,31 @@
 		System.Data.DataTable dt=TnetSql.ExecuteReader("SELECT * FROM testmag ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
 		return dt;
 	}//Fine GetAllDatatable_Ord
+	
+	/// <summary>
+	/// Sorted like GetAllDatatable_Ord(ColsOrder), but reads only the first MaxRighe rows.
+	/// </summary>
+	public static System.Data.DataTable GetAllDatatable_Ord(string ColsOrder, int MaxRighe)
+	{
+		System.Data.DataTable dt=TnetSql.ExecuteReader(SelectPrimeRighe(ColsOrder, MaxRighe));
+		return dt;
+	}//Fine GetAllDatatable_Ord con MaxRighe
+	#endregion
+	
+	#region SelectPrimeRighe
+	/// <summary>
+	/// Builds the SELECT for the first MaxRighe rows in the given order. When rows tie on ColsOrder
+	/// at the cut, the server chooses among them: sort on enough columns for a repeatable result.
+	/// </summary>
+	private static string SelectPrimeRighe(string ColsOrder, int MaxRighe)
+	{
+		if (MaxRighe < 1)
+			throw new System.ArgumentOutOfRangeException("MaxRighe", "Numero massimo di righe non valido: " + MaxRighe);
+		// Without an order, "the first rows" would have no meaning.
+		if (string.IsNullOrEmpty(ColsOrder))
+			throw new System.ArgumentException("Ordinamento obbligatorio con MaxRighe");
+		return "SELECT TOP (" + MaxRighe + ") * FROM testmag ORDER BY " + VerificaOrdinamento(ColsOrder) + " ";
+	}//Fine SelectPrimeRighe
 	#endregion
 	
 	#region VerificaOrdinamento
